IGuiContext tells the client that a chart, table of contents, map scale or north arrow has been drawn, but it passes only the bounding box. A client that serves several layouts cannot tell which LayoutControl the rectangle belongs to and has to guess. Clients should be able to opt in to receiving the originating LayoutControl with these four notifications. Code that raises them should be able to hand the control over without caring which kind of client it has. Clients that do not opt in must compile unchanged and get the same calls as today. Moving the raising code over is a separate step.

The four callbacks ChartInserted, TOCInserted, MapScaleInserted and NorthArrowInserted each take a single RECTANGLE. For the table of contents, the map scale and the north arrow, the comments say that the object has only been drawn and that the client inserts it. The client therefore has to act on a layout, but the only thing it gets is a bounding box. A rectangle says where on a page something goes, not which page or control it was drawn in.

This stands out against the rest of the contract. GuiManager implements IGuiContext, and its LayoutSelectionChanged, BeforeRefreshImage, AfterPaint and DisplayContextChanged all receive the LayoutControl, whereas its ChartInserted receives only a RECTANGLE. GuiManager also answers IsHiddenByMaximizedMdiChild for a given LayoutControl, so more than one control is probably alive at a time. A client can fall back on whichever map it considers active, but that is an assumption about focus rather than a fact supplied by the raising control.

The obvious repair is to add a LayoutControl parameter to the four methods, or to put four overloads next to them in IGuiContext. Either one breaks every implementing class. GuiManager implements the interface member by member with explicit implementations, so a changed signature or an additional member would stop it from compiling. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here suggests that I can rely on either. IGuiContext therefore has to keep exactly the members it has.

I prefer an optional interface, IGuiContextInsertion, which derives from IGuiContext and declares the four overloads with a leading LayoutControl sender. A client that wants the sender implements it, and everyone else stays on IGuiContext. Because of the derivation, such a client can still be assigned wherever an IGuiContext is expected. Reusing the existing method names keeps the relation obvious, and the differing parameter lists mean that the overloads do not hide the inherited methods.

The optional interface alone would push a type test into every place that raises one of these notifications. It would be easy to get that wrong in one of the four cases, so I put the choice into a small static class, GuiContextInsertion, with one Raise method per notification. Each method takes the IGuiContext, the sender and the rectangle, tests the context with the as operator, and calls the overload with the sender if the cast succeeds. Otherwise it calls the existing method. I use plain static methods rather than extension methods, because an extension method would require a newer language and framework level for very little gain.

The most important rule is that exactly one of the two calls is made. Since the client reacts to the notification by inserting an object, calling both variants could put two north arrows in the same place. The if/else in each Raise method guarantees a single call, and the remarks on the new interface state the rule. A client that opts in still has to implement the short methods, because it inherits them, and it can forward them to its own fallback if some code still calls them directly.

As an example, take two controls A and B and one rectangle r that is drawn as a north arrow in B. Today the client receives NorthArrowInserted(r), which is the same call it would receive for A. With the new method, RaiseNorthArrowInserted(context, B, r) results in NorthArrowInserted(B, r) for a client that implements IGuiContextInsertion. For GuiManager, which implements only IGuiContext, the same call results in NorthArrowInserted(r), exactly as before.

I deliberately add no special treatment for a missing context. If context is null, the cast yields null as well, and the fallback call throws a NullReferenceException, just as a direct call on a null IGuiContext would. Any check that the raising code makes before calling the client therefore keeps its meaning. The sender is passed through as it is given.

The comments on the four existing methods need a pointer as well. Someone who writes raising code will look at ChartInserted first and would otherwise call it directly, which bypasses a client that has opted in. One remark per method names the matching Raise method. The existing calls are probably in LayoutControl or close to it, and they still have to be switched over before an opted-in client sees the sender in practice. Until then nothing changes for anybody.

A test should use two small fake clients, one implementing only IGuiContext and one implementing IGuiContextInsertion. For each of the four Raise methods it should check that the first client gets one call with the given rectangle, and that the second gets one call with the same sender and rectangle and none on the short method. Checking all four separately matters because the methods are nearly identical, and a mistake such as raising the map scale callback for a north arrow would compile without complaint.

@@ -302,24 +302,28 @@
         /// Is raised if an statistical chart has been inserted
         /// </summary>
         /// <param name="r">The bounding box of the chart.</param>
+        /// <remarks>Should be raised via GuiContextInsertion.RaiseChartInserted, which passes the sender to clients that support it.</remarks>
 		void ChartInserted(RECTANGLE r);
 
         /// <summary>
         /// Is raised if a table of contents has been drawn; the client inserts it.
         /// </summary>
         /// <param name="r">The bounding box of the table of contents.</param>
+        /// <remarks>Should be raised via GuiContextInsertion.RaiseTOCInserted, which passes the sender to clients that support it.</remarks>
         void TOCInserted(RECTANGLE r);
 
         /// <summary>
         /// Is raised if a map scale has been drawn; the client inserts it for a map.
         /// </summary>
         /// <param name="r">The bounding box of the map scale.</param>
+        /// <remarks>Should be raised via GuiContextInsertion.RaiseMapScaleInserted, which passes the sender to clients that support it.</remarks>
         void MapScaleInserted(RECTANGLE r);
 
         /// <summary>
         /// Is raised if a north arrow has been drawn; the client inserts it for a map.
         /// </summary>
         /// <param name="r">The bounding box of the north arrow.</param>
+        /// <remarks>Should be raised via GuiContextInsertion.RaiseNorthArrowInserted, which passes the sender to clients that support it.</remarks>
         void NorthArrowInserted(RECTANGLE r);
 
         /// <summary>
@@ -337,4 +341,69 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Optional extension of IGuiContext for clients that need to know in which LayoutControl an object has been drawn.
+    /// </summary>
+    /// <remarks>GuiContextInsertion calls either the method with the sender or the one without it, never both.</remarks>
+    public interface IGuiContextInsertion : IGuiContext
+    {
+        /// <summary>Like ChartInserted(RECTANGLE), with the LayoutControl that raises the event.</summary>
+        void ChartInserted(LayoutControl sender, RECTANGLE r);
+
+        /// <summary>Like TOCInserted(RECTANGLE), with the LayoutControl that raises the event.</summary>
+        void TOCInserted(LayoutControl sender, RECTANGLE r);
+
+        /// <summary>Like MapScaleInserted(RECTANGLE), with the LayoutControl that raises the event.</summary>
+        void MapScaleInserted(LayoutControl sender, RECTANGLE r);
+
+        /// <summary>Like NorthArrowInserted(RECTANGLE), with the LayoutControl that raises the event.</summary>
+        void NorthArrowInserted(LayoutControl sender, RECTANGLE r);
+    }
+
+    /// <summary>
+    /// Raises the insertion events on a client, with the sender if the client implements IGuiContextInsertion.
+    /// </summary>
+    public static class GuiContextInsertion
+    {
+        /// <summary>Raises ChartInserted on the client.</summary>
+        public static void RaiseChartInserted(IGuiContext context, LayoutControl sender, RECTANGLE r)
+        {
+            IGuiContextInsertion insertion = context as IGuiContextInsertion;
+            if (insertion != null)
+                insertion.ChartInserted(sender, r);
+            else
+                context.ChartInserted(r);
+        }
+
+        /// <summary>Raises TOCInserted on the client.</summary>
+        public static void RaiseTOCInserted(IGuiContext context, LayoutControl sender, RECTANGLE r)
+        {
+            IGuiContextInsertion insertion = context as IGuiContextInsertion;
+            if (insertion != null)
+                insertion.TOCInserted(sender, r);
+            else
+                context.TOCInserted(r);
+        }
+
+        /// <summary>Raises MapScaleInserted on the client.</summary>
+        public static void RaiseMapScaleInserted(IGuiContext context, LayoutControl sender, RECTANGLE r)
+        {
+            IGuiContextInsertion insertion = context as IGuiContextInsertion;
+            if (insertion != null)
+                insertion.MapScaleInserted(sender, r);
+            else
+                context.MapScaleInserted(r);
+        }
+
+        /// <summary>Raises NorthArrowInserted on the client.</summary>
+        public static void RaiseNorthArrowInserted(IGuiContext context, LayoutControl sender, RECTANGLE r)
+        {
+            IGuiContextInsertion insertion = context as IGuiContextInsertion;
+            if (insertion != null)
+                insertion.NorthArrowInserted(sender, r);
+            else
+                context.NorthArrowInserted(r);
+        }
+    }
 }
